The page load code of the inventory scan dialog spells out the whole construction of the grid's table inline. It looks the table up again by name right after creating it and repeats every column name for each field it fills. Make this code shorter and keep page loading readable, so the columns can be maintained in one place. The grid must receive exactly the same data as today.

Once there are scans to show, the load handler does two jobs at once: it decides whether the grid gets bound, and it assembles the data the grid is bound to. The assembly takes up most of the block and is wordier than it needs to be. It adds a table called InventoryScans to the set and then fetches that same table back through the same string literal, although Tables.Add already returns it. Each column is wrapped in an explicit DataColumn, and each of the four column names appears once when the column is declared and again when a row is filled.

I want to move the assembly into a private static method, BuildScanSet, which takes the stub collection and returns the set. The handler then keeps only the two proxy calls, the guard, the assignment to DataSource and the DataBind call. Inside the method I use the table that Tables.Add returns, the Columns.Add overload that takes a name and a type, and the Rows.Add overload that takes an array of values. Every literal then appears once. The price is that row values become positional, so their order has to match the column declarations; with the two a few lines apart in one short method, I accept that. The remark that MACHINE_NAME comes from ScanKey matters more with positional values, so it moves along with them.

Binding a bare DataTable would be shorter still, but I keep the DataSet and the table name. The page markup may well select the table by name through the grid's data member, and that would have to be checked before dropping either. The column names, their order and their string type also stay, since the bound columns and any sorting probably rely on them. The dialog page is also named as a case in the page markup tests, so I leave the grid field and the handler's signature alone and add only a private member.

Take a stub whose Identifier is "17", ScanKey is "PC-04", PrimaryOwnerName is "owner" and UserName is null. Today the four assignments by name give a row with ID "17", MACHINE_NAME "PC-04", PRI_USER "owner" and DBNull in USER. With the array the first three values land in the same columns, and the null entry makes the column take its default, which is DBNull because no default value is set. A collection of two stubs gives two rows in collection order either way. A null or empty collection still fails the guard, so the new method is never called for it.

A test worth having would pin down the set the grid receives: one table named InventoryScans, four string columns in the order ID, MACHINE_NAME, PRI_USER, USER, and one row per stub. Giving each of the four properties a different value is what would expose a swapped position, and one null property covers the DBNull case. As the method is private, such a test would have to go through the page's data source or use reflection.

@@ -34,29 +34,30 @@
 			if( scans != null
 			&& scans.Count > 0 )
 			{
-				//now create a data table and fill it up with the scan stubs
-				DataSet set = new DataSet();
-				set.Tables.Add( "InventoryScans" );
-				DataTable scanTable = set.Tables[ "InventoryScans" ];
-				scanTable.Columns.Add( new DataColumn( "ID", typeof( string ) ) );
-				scanTable.Columns.Add( new DataColumn( "MACHINE_NAME", typeof( string ) ) );
-				scanTable.Columns.Add( new DataColumn( "PRI_USER", typeof( string ) ) );
-				scanTable.Columns.Add( new DataColumn( "USER", typeof( string ) ) );
-				foreach( Fenvolia.cAsset.Data.Proxy.InventoryScanStub stub in scans )
-				{
-					DataRow scanRow = scanTable.NewRow();
-					scanRow[ "ID" ] = stub.Identifier;
-					// MACHINE_NAME is filled from the stub's ScanKey; there is no separate machine
-					// name value.
-					scanRow[ "MACHINE_NAME" ] = stub.ScanKey;
-					scanRow[ "PRI_USER" ] = stub.PrimaryOwnerName;
-					scanRow[ "USER" ] = stub.UserName;
-					scanTable.Rows.Add( scanRow );
-				}
 				// bind the scans table to our grid
-				dgInventoryAssets.DataSource = set;
+				dgInventoryAssets.DataSource = BuildScanSet( scans );
 				dgInventoryAssets.DataBind();
 			}
+		}
+
+		/// <summary>
+		/// Builds the set the grid is bound to: one InventoryScans table with a row per scan stub.
+		/// </summary>
+		private static DataSet BuildScanSet( Fenvolia.cAsset.Data.Proxy.InventoryScanStubCollection scans )
+		{
+			DataSet set = new DataSet();
+			DataTable scanTable = set.Tables.Add( "InventoryScans" );
+			scanTable.Columns.Add( "ID", typeof( string ) );
+			scanTable.Columns.Add( "MACHINE_NAME", typeof( string ) );
+			scanTable.Columns.Add( "PRI_USER", typeof( string ) );
+			scanTable.Columns.Add( "USER", typeof( string ) );
+			foreach( Fenvolia.cAsset.Data.Proxy.InventoryScanStub stub in scans )
+			{
+				// Values are in column order. MACHINE_NAME is filled from the stub's ScanKey; there
+				// is no separate machine name value.
+				scanTable.Rows.Add( new object[] { stub.Identifier, stub.ScanKey, stub.PrimaryOwnerName, stub.UserName } );
+			}
+			return set;
 		}
 
 		#region Web Form Designer generated code
